When ⎕SS gets a Zc text and a Zc or empty pattern, a rank failure does not say whether the text or the pattern was at fault. The error should carry which argument failed, with its rank and element count, so a failed search can be diagnosed.

SSZc checks both arguments in one condition joined by an or, and a single throw raises a bare RankError. Whoever catches it learns only that something had the wrong shape. Even the line number in a stack trace does not help, because both sides share that throw, and the ranks and element counts that decided the outcome are lost.

I split the condition into two checks and let each raise an error that describes its own argument. The details go into the exception's Data dictionary, which every .NET exception has. A longer message would be easier to notice, but the present throw passes no arguments, so I would have to check whether RankError accepts text, and anything that displays or compares the message would probably see a difference. With Data, the type and message stay as they are, and a debugger or an error handler can read the extra entries. Tracing to a log would separate the facts from the error they explain.

Take a left argument of shape 2 3 and a three-element right vector. The left rank is 2 and ln is 6, so the present code throws a RankError with nothing attached. The new code throws the same type with Argument "left", Rank 2 and Nelm 6. With a left vector of five and a right of shape 0 3, the right rank is 2 and rn is 0, so the present error looks identical, while the new one says "right", 2 and 0. A one-element matrix on either side still passes both checks.

If both sides are bad, only the left is reported, which follows the order in which the existing condition evaluates them. A test should pin that case, each side failing alone, and the one-element matrix that must not throw. The entries are built only on the failing path, so a valid search does no extra work beyond the same comparisons.

@@ -191,8 +191,10 @@
 
             // Either side may be a scalar or vector, or a single element of any rank; anything
             // else is a rank error.
-            if ((left.Rank > 1 && ln != 1) || (right.Rank > 1 && rn != 1))
-                throw new RankError();
+            if (left.Rank > 1 && ln != 1)
+                throw SSZcRankError("left", left);
+            if (right.Rank > 1 && rn != 1)
+                throw SSZcRankError("right", right);
 
             Aval result = new Aval(DT.Bool, ln);
             var zvals = new SsZcMarks { zvals = result.BoolValues };
@@ -210,5 +212,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the rank error for SSZc and records in its Data which argument failed, with
+        /// that argument's rank and element count.
+        /// </summary>
+        private static RankError SSZcRankError(string side, Aval arg)
+        {
+            var error = new RankError();
+            error.Data["Argument"] = side;
+            error.Data["Rank"] = arg.Rank;
+            error.Data["Nelm"] = arg.Nelm;
+            return error;
+        }
     }
 }
